A data node analysis that cannot run properly is not handled well today. If the input dataset is missing from the repository, or is not an internal dataset, the lookup throws on the worker thread. The same happens when the analysis name and type give no analysis, or when the analysis itself throws. An unhandled exception on that thread can take the whole application down. When the analysis reports an error string, the node is left showing Running for good. Every such failure should reach the user through the usual error message, and the node should go back to not started so it can be run again.

Start creates a thread that fetches the input with a hard cast, `(InternalData)wm.dataRepository[id]`, and hands it to Analyze. It then joins that thread. Analyze sets the status to Running, creates the analysis with `PerseusConstants.CreateAnalysis(name, type)`, builds a ProcessInfo and calls `dataIn.AnalysisAction`. Only one failure is recognised: a non-empty `processInfo.ErrString`. That case calls errMsg, cleanup and invalidate, but it never touches `status`, so the node stays Running even though nothing is running any more. Every other failure is an exception on the worker thread. Join does not pass exceptions on to the caller, and an unhandled exception on a plain thread normally ends the process in .NET. A stale repository id, a wrong entry type, an unknown analysis name or a bug inside the analysis would all do far more harm than they should.

Take a first example. The node holds `id` 7 and that dataset has since left the repository. Today the indexer either throws or gives null. If it throws, the process probably dies. If it gives null, Analyze sets Running and then fails with a null reference on `dataIn.AnalysisAction`. With the new code the lookup goes through a try/catch and an `as` cast, so the missing, wrong-typed or throwing entry reaches Analyze as null. Analyze then reports "The input dataset of analysis <name> is not available." through errMsg, and the status ends as NotStarted.

A second example is an analysis whose ErrString comes back as, say, "Too few rows". Today the user sees the message and the node keeps showing Running. With the new code the same message goes out, cleanup and invalidate still run, and the status drops back to NotStarted. The node can then be offered for another run.

I gather all failure handling into one private helper that takes the message, invalidate and errMsg. It resets `status`, reports the message, and then runs cleanup and invalidate in the same order the existing error path uses. The ErrString branch, the null input, the null analysis and the caught exception all share it, so they behave alike and cannot drift apart. I call errMsg with `?.` there, like cleanup and invalidate. A missing callback then does not become a second failure inside the failure path.

For the failed state I use NotStarted. The only statuses this class uses are NotStarted, Running and Done, and I do not want to assume another member exists on ActivityNodeStatus. NotStarted is also honest, because no result was produced and `timeSpan` is left as it was. Done and the duration are still recorded only on success.

The code suggests another option: keep the cast in Start and put a try/catch around the whole lambda body. That would keep the process alive, but every failure would look the same, the status would not be reset, and the user would get no message. So I keep the checks where the facts are known. The lookup is guarded in Start. The null input is checked at the top of Analyze, which is internal and could probably be reached with null from elsewhere as well. The analysis is checked right after it is created. The try/catch covers only the ProcessInfo construction (which calls `GetMaxThreads`) and the `AnalysisAction` call. `prcRes` becomes a local of type IAnalysisResult declared before the try, which is what processResult already takes.

Order matters in a few places. The null input check comes after the existing `parameters1 == null` return. A call with no parameters keeps its current silent behaviour, and the comment there, that the status keeps its previous value, stays true. The unknown analysis check comes after Running is set. That is harmless, because the helper sets NotStarted again before invalidate redraws. If the ProcessInfo constructor throws, `processInfo` keeps whatever an earlier run left there. Nothing after the catch reads it on that path, so I leave it.

Callers only construct the class, through the constructor that DataNode uses, and call Start with the same signature. None of that changes. What a caller will notice is that errMsg now also receives messages for a missing input, an unknown analysis and an exception, and that status reads NotStarted after any failure, where it used to read Running after an ErrString. The header comment claims only the error string and Done outcomes, so I extend it. I also rewrite the comment on the lookup in Start to say that a missing entry arrives in Analyze as null.

Tests should cover four things. An id absent from the repository must give exactly one errMsg call and status NotStarted, with processResult never called. An analysis that sets an ErrString must end with NotStarted instead of Running. An analysis that throws must give its exception message through errMsg and leave Start returning normally. A null parameter set must still call cleanup and invalidate without any message or status change.

@@ -3,7 +3,9 @@
  * parameters and the id of its input dataset. Start runs Analyze on a new thread and waits for it
  * to finish. Analyze creates the analysis, runs it on the dataset with a fresh ProcessInfo, and
  * then either reports the error string or records Done and the duration and hands the result, with
- * the input's id and type, to processResult. Cleanup runs before processResult on success.
+ * the input's id and type, to processResult. Cleanup runs before processResult on success. A missing
+ * input dataset, an unknown analysis or an exception thrown by the analysis is reported through
+ * errMsg like an error string, and every failure puts the status back to NotStarted.
  */
 using System;
 using PerseusApi.Generic;
@@ -50,18 +52,35 @@
 				invalidate?.Invoke();
 				return;
 			}
+			if (dataIn == null)
+			{
+				Fail("The input dataset of analysis " + name + " is not available.", invalidate, errMsg);
+				return;
+			}
 			var t = DateTime.Now;
 			status = ActivityNodeStatus.Running;
 			invalidate?.Invoke();
 			var analysis = PerseusConstants.CreateAnalysis(name, type);
-			processInfo = new ProcessInfo(wm.settings, status1, progress, analysis.GetMaxThreads(parameters));
-			var prcRes = dataIn.AnalysisAction(analysis, parameters1, processInfo);
+			if (analysis == null)
+			{
+				Fail("Unknown analysis " + name + " for data of type " + type + ".", invalidate, errMsg);
+				return;
+			}
+			IAnalysisResult prcRes;
+			try
+			{
+				processInfo = new ProcessInfo(wm.settings, status1, progress, analysis.GetMaxThreads(parameters));
+				prcRes = dataIn.AnalysisAction(analysis, parameters1, processInfo);
+			}
+			catch (Exception ex)
+			{
+				Fail("Analysis " + name + " failed: " + ex.Message, invalidate, errMsg);
+				return;
+			}
 			var diff = DateTime.Now - t;
 			if (!string.IsNullOrEmpty(processInfo.ErrString))
 			{
-				errMsg(processInfo.ErrString);
-				cleanup?.Invoke();
-				invalidate?.Invoke();
+				Fail(processInfo.ErrString, invalidate, errMsg);
 				return;
 			}
 			status = ActivityNodeStatus.Done;
@@ -70,13 +89,29 @@
 			processResult(prcRes, dataIn.Id, dataIn.DataType);
 			invalidate?.Invoke();
 		}
+		private void Fail(string message, Action invalidate, Action<string> errMsg)
+		{
+			status = ActivityNodeStatus.NotStarted;
+			errMsg?.Invoke(message);
+			cleanup?.Invoke();
+			invalidate?.Invoke();
+		}
 		public void Start(Action invalidateGraphics, Action<string> errMsg, Action<IAnalysisResult, int, DataType> processResult, Action<string> status1, Action<int> progress, PerseusWorkflowModel wm)
 		{
 			thread = new Thread(() =>
 			{
 				// The dataset is looked up on the worker thread at start, so it reflects the
-				// repository at that moment.
-				var dataIn = (InternalData)wm.dataRepository[id];
+				// repository at that moment. A missing entry, or one that is not InternalData,
+				// reaches Analyze as null and is reported there.
+				InternalData dataIn;
+				try
+				{
+					dataIn = wm.dataRepository[id] as InternalData;
+				}
+				catch (Exception)
+				{
+					dataIn = null;
+				}
 				Analyze(dataIn, parameters, processResult, invalidateGraphics, errMsg, status1, progress, wm);
 			});
 			thread.Start();
